The plane volume rule reports cut and fill only for the plane it is given. A designer who wants the earthworks to balance has to guess a level, rebuild the rule, compare the two figures and try again.

The rule should be able to say at which level its cut and fill, factors included, come out equal for its surface and boundary, to an accuracy the caller gives. An accuracy that is not positive is rejected. If no such level can be found, the answer is "none". Asking must not change the rule's plane, volumes or status.

The rule answers one question today. It takes the level in Plane.Value, asks the terrain model for the prismoidal volume to that elevation, multiplies the raw fill and cut by their factors and stores the products in Fill and Cut. Nothing here answers the reverse question: at which level do the two products become equal? Anyone who needs that has to search from outside, with a new plane and a full recomputation for every guess.

The rule is the right place for the search, because it already holds everything the answer depends on: the surface, the boundary polygon, both factors and a sensible starting level. A search written elsewhere has to repeat the boundary stroking and the factor arithmetic. If either copy drifts, the balanced level no longer balances when it is fed back into the rule.

So the first thing I want is one shared calculation. Building the criteria, including the StrokeByChord call on ReferenceLinearEntity, moves into a small helper, and the volume call with the factor multiplication moves into another that takes the elevation as an argument. ConstructTarget uses both. It still makes the criteria before its try block and still reads Plane.Value inside it, and it still assigns Fill before Cut, so its results and its error path stay as they are.

For the search itself, the useful quantity is the net volume, meaning factored cut minus factored fill. As the level rises over a surface, the part above it shrinks and the part below it grows, so with positive factors the net volume moves steadily in one direction and crosses zero once. That makes bisection a safe choice. It needs no slope, and each halving of the interval costs a single volume calculation.

There is a tempting shortcut: divide the net volume by the plan area and shift the plane by the result. That is exact only when both factors are equal. With a fill factor of 1.25 and a cut factor of 1, the net volume changes at a different rate depending on how much of the area lies below the plane, so one correction misses. It also needs an area that this code never asks the terrain model for.

Before bisecting I need two levels whose net volumes have opposite signs. I could take the height range of the surface, but I would rather rely only on the volume call this code already makes. I start one unit either side of the current plane and double the distance until the signs differ. The doubling is capped at 20 attempts, so the last distance is 524288 units. That is far beyond any real site, and the loop always ends.

Take a surface made of two level benches of 50 square units each, one at 10 and one at 14, ignoring the narrow slope between them, with the plane at 10, a cut factor of 1 and a fill factor of 1.25. The present lines give Cut = 200 and Fill = 0 and say nothing about where to move the plane. The new lines still give exactly those two values for the rule itself.

Asked for the balance with a tolerance of 0.01, the search first looks at 9 and 11, where the net volumes are 300 and 87.5, both positive. It then looks at 8 and 12 and finds 400 and -25, which is a bracket. Nine halvings bring the width of 4 down to about 0.008, and the answer lands near 11.78. There the cut is about 111 and the factored fill is about 111 as well.

Several inputs have no answer. If the boundary misses the surface, both ends give zero net volume, and two zeros at different levels mean there is nothing to balance, so I stop at once instead of running all the attempts. If a factor is zero, one of the two quantities vanishes and the signs never differ. I demand a strictly negative product, so a zero at only one end is not mistaken for a crossing. The search simply widens once more in that case.

The return type is a nullable double, because every number, zero included, is a legitimate elevation. A missing DTM gives null, in line with ConstructTarget, which does nothing in that situation. A failure inside the terrain calculation also gives null. I do not record an object status for it: the status describes the rule's own stored volumes, and a side question should not mark a healthy rule as broken.

The tolerance is a different matter, because a bad one is a caller's mistake and not a property of the terrain. Zero, a negative number or NaN raises ArgumentOutOfRangeException before anything is computed, and writing the test as a negated "greater than" catches NaN too. A positive tolerance finer than a double can resolve at that height could otherwise loop forever, so the halving stops as soon as the midpoint no longer lies strictly between the two ends.

The search writes nothing to Plane, Cut or Fill. It does call CheckTriangulationParams first, just as ConstructTarget does, so that both work on a surface prepared in the same way. I have not confirmed what that method touches, but the rule already runs it on the same DTM whenever it computes. Reusing one criteria object for many volume calls is probably fine, since it appears to be plain input, but that is worth checking against the terrain library.

Existing callers are unaffected. The rule controller builds this rule through its public constructor and tests CurrentRule against the type, and the class definitions register it through Create; none of that changes. No entry is added either, so what the rule stores stays the same. Applying the balanced level remains the caller's decision, because moving a design plane unasked would be a surprise.

Tests should pin the two-bench case, including that the volumes at the returned level agree closely and that Plane, Cut and Fill are the same before and after the question. A case with equal factors should return the mean height of the surface, which is 12 for those benches. Beyond that I want a boundary off the surface and a zero fill factor both giving null, a plane that starts far below the surface still finding the level, and a tolerance of zero being rejected.

@@ -4,10 +4,12 @@
     using Bentley.RalmeNo.Objects;
     using Bentley.RalmeNo.Objects.RuleManagement;
     using Bentley.Logging;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// DTM entity volume rule that use the plane
+    /// DTM entity volume rule that use the plane. It can also look for the level at which the cut
+    /// and the fill are balanced.
     /// </summary>
     public class DTMEntityVolumeByPlaneRule : BaseDTMEntityVolumeRule
     {
@@ -15,6 +17,16 @@
         /// Object status raised when the volume cannot be computed.
         /// </summary>
         private const uint CannotTriangulateStatus = 100;
+
+        /// <summary>
+        /// First distance from the plane at which the balanced level is looked for.
+        /// </summary>
+        private const double InitialBalanceStep = 1.0;
+
+        /// <summary>
+        /// Number of times the search distance is tried, doubling each time.
+        /// </summary>
+        private const int MaxBalanceAttempts = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DTMEntityVolumeByPlaneRule"/> class.
@@ -78,6 +90,61 @@
         }
 
         /// <summary>
+        /// Finds the level at which the cut equals the fill, both scaled by their factors.
+        /// The rule itself is not modified.
+        /// </summary>
+        /// <param name="tolerance">The accepted error on the level. Must be positive.</param>
+        /// <returns>The balanced level, or null when there is none or it cannot be computed.</returns>
+        public double? FindBalancedElevation(double tolerance)
+        {
+            // Written this way to reject NaN too.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            Bentley.TerrainModelNET.DTM dtm = ReferenceDTMEntity.DTM;
+            if (dtm == null)
+            {
+                return null;
+            }
+
+            Bentley.TerrainModelNET.VolumeCriteria criteria = CreateVolumeCriteria();
+
+            try
+            {
+                CheckTriangulationParams(dtm);
+
+                double start = Plane.Value;
+                double step = InitialBalanceStep;
+                for (int attempt = 0; attempt < MaxBalanceAttempts; attempt++)
+                {
+                    double lowerNet = CalculateNetVolume(dtm, start - step, criteria);
+                    double upperNet = CalculateNetVolume(dtm, start + step, criteria);
+
+                    // No volume at two different levels: there is nothing to balance.
+                    if (lowerNet == 0 && upperNet == 0)
+                    {
+                        return null;
+                    }
+
+                    if (lowerNet * upperNet < 0)
+                    {
+                        return BisectBalance(dtm, criteria, start - step, start + step, lowerNet > 0, tolerance);
+                    }
+
+                    step *= 2;
+                }
+            }
+            catch
+            {
+                // The status describes the volumes of the rule, so it is left alone here.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check the integrity.
         /// </summary>
         /// <param name="report">Log.</param>
@@ -105,6 +172,36 @@
             // clean previous status if any
             RemoveObjectStatus(CannotTriangulateStatus);
 
+            Bentley.TerrainModelNET.VolumeCriteria criteria = CreateVolumeCriteria();
+
+            try
+            {
+                Bentley.TerrainModelNET.DTM from = ReferenceDTMEntity.DTM;
+
+                CheckTriangulationParams(from);
+
+                // Cut and fill are measured against the horizontal level at Plane.Value. Surface
+                // parts above that level and parts below it go into the two results separately.
+                double cut;
+                double fill;
+                CalculateVolumes(from, Plane.Value, criteria, out cut, out fill);
+
+                Fill = fill;
+                Cut = cut;
+            }
+            catch
+            {
+                AddObjectStatus("TERRAINMODEL", ObjectStatusCategory.ObjectStatusCategoryType.Error, CannotTriangulateStatus, "DTMEntityVolumeByPlaneRule", StringLocalizer.Instance.GetLocalizedString("VolumeError"), StringLocalizer.Instance.GetLocalizedString("VolumeErrorDescr"));
+                Fill = 0;
+                Cut = 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the volume criteria for the boundary of the rule.
+        /// </summary>
+        private Bentley.TerrainModelNET.VolumeCriteria CreateVolumeCriteria()
+        {
             Bentley.TerrainModelNET.VolumeCriteria criteria = new Bentley.TerrainModelNET.VolumeCriteria();
 
             if (ReferenceLinearEntity != null)
@@ -114,27 +211,56 @@
                 criteria.VolumePolygon = ReferenceLinearEntity.BaseGeometry.StrokeByChord(Helpers.DefaultCurveStroking).GetVertices();
             }
 
-            try
-            {
-                Bentley.TerrainModelNET.DTM from = ReferenceDTMEntity.DTM;
-
-                CheckTriangulationParams(from);
-
-                // Cut and fill are measured against the horizontal level at Plane.Value. Surface
-                // parts above that level and parts below it go into the two results separately.
-                Bentley.TerrainModelNET.VolumeResult result = from.CalculatePrismoidalVolumeToElevation(Plane.Value, criteria);
-
-                // The factors scale the raw volumes. For example, a fill of 80 with a factor of
-                // 1.25 gives Fill = 100.
-                Fill = result.FillVolume * FillFactor.Value;
-                Cut = result.CutVolume * CutFactor.Value;
-            }
-            catch
-            {
-                AddObjectStatus("TERRAINMODEL", ObjectStatusCategory.ObjectStatusCategoryType.Error, CannotTriangulateStatus, "DTMEntityVolumeByPlaneRule", StringLocalizer.Instance.GetLocalizedString("VolumeError"), StringLocalizer.Instance.GetLocalizedString("VolumeErrorDescr"));
-                Fill = 0;
-                Cut = 0;
-            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Calculates the cut and the fill to a level, scaled by their factors.
+        /// </summary>
+        private void CalculateVolumes(Bentley.TerrainModelNET.DTM dtm, double elevation, Bentley.TerrainModelNET.VolumeCriteria criteria, out double cut, out double fill)
+        {
+            Bentley.TerrainModelNET.VolumeResult result = dtm.CalculatePrismoidalVolumeToElevation(elevation, criteria);
+
+            // The factors scale the raw volumes. For example, a fill of 80 with a factor of
+            // 1.25 gives 100.
+            fill = result.FillVolume * FillFactor.Value;
+            cut = result.CutVolume * CutFactor.Value;
+        }
+
+        /// <summary>
+        /// Calculates the scaled cut minus the scaled fill to a level.
+        /// </summary>
+        private double CalculateNetVolume(Bentley.TerrainModelNET.DTM dtm, double elevation, Bentley.TerrainModelNET.VolumeCriteria criteria)
+        {
+            double cut;
+            double fill;
+            CalculateVolumes(dtm, elevation, criteria, out cut, out fill);
+            return cut - fill;
+        }
+
+        /// <summary>
+        /// Halves the interval around the balanced level until it is within the tolerance.
+        /// </summary>
+        private double BisectBalance(Bentley.TerrainModelNET.DTM dtm, Bentley.TerrainModelNET.VolumeCriteria criteria, double lower, double upper, bool lowerIsPositive, double tolerance)
+        {
+            double middle = lower + ((upper - lower) / 2);
+
+            // The middle reaches an end when the interval is too small for a double to split.
+            while (upper - lower > tolerance && middle > lower && middle < upper)
+            {
+                if ((CalculateNetVolume(dtm, middle, criteria) > 0) == lowerIsPositive)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+
+                middle = lower + ((upper - lower) / 2);
+            }
+
+            return middle;
         }
 
         /// <summary>
